The short number display always cuts off the digits it drops, so 1999 shows as 1.99K, 999999 as 999K, and 1234567 in the long style as 1234K. For prices and rewards this reads as lower than the real value, and a cost of 999999 looks barely affordable with 999K saved. Callers should be able to ask for rounding (half away from zero) instead, including the carry into the next unit, such as 999999 showing as 1M. Today's output, with its truncation, must stay the default so existing texts and tests don't change.

Today BigToShortString turns the Ixberex value into a System.Numerics magnitude, takes its decimal digits and picks a unit index from the digit count. ShortLine uses (digits.Length - 1) / 3. LongLine keeps up to six digits unitless and otherwise uses (digits.Length - 4) / 3. It then keeps intLength leading digits, plus up to 3 - intLength fraction digits for ShortLine. Everything after those kept digits is thrown away by Substring, so the result is always a truncation toward zero.

That truncation is the gap. 1999 in ShortLine has four digits, unit index 1 and intLength 1. It keeps "1" and fraction "99" and prints 1.99K, although the value is nearer 2K. 999999 prints 999K. In LongLine, 1234567 has seven digits, unit index (7 - 4) / 3 = 1 and intLength 4, so it prints 1234K. Some screens want this. A price display probably should not understate by almost a whole step.

I add an optional bool round = false as the last parameter of the extension method. Putting it last with a default keeps every existing call compiling and unchanged. That covers calls with just the value and type, calls with an explicit separator like "\n" or string.Empty, and the extension form on m_Price. With round false the method does exactly what it does now.

Several approaches are possible. Rounding the kept digit strings by hand means handling carries through "999" and a possible change of unit. I would rather do the rounding on the Numerics magnitude, which the method already has. First I work out how many leading digits the chosen layout keeps. Then I add half of the first dropped place, 5 × 10^(dropped − 1), to the magnitude and re-derive the digits and the unit index from the sum. The existing substring logic then truncates the sum, which rounds the original value half away from zero. The sign is taken from number before any of this, so negatives round symmetrically.

To avoid writing the unit-index rule twice, I move it into a small GetUnitIndex(length, type) helper. I add a GetKeptDigits(length, unitIndex, type) helper that mirrors the text-building code. It returns intLength for LongLine and 3 for ShortLine when intLength is below 3; ShortLine's intLength is always 1 to 3, so it always keeps three. Rounding runs only when unitIndex is above zero. Unitless results print every digit and there is nothing to round. In that case dropped is at least 1 for ShortLine (four or more digits, three kept) and a multiple of 3 for LongLine, so Pow never sees a negative exponent.

The carry is the edge case that matters. 999999 in ShortLine rounds to 999999 + 500 = 1000499. That has seven digits, so the unit index becomes 2 and intLength 1. The text is "1" with fraction "00" trimmed away, which gives 1M. In LongLine, 9999999 becomes 10000499 with eight digits. The index is still (8 - 4) / 3 = 1 but intLength is 5, so the result is 10000K. 999999999 becomes 1000000499 with ten digits, index 2, intLength 4, which gives 1000M. Truncating the sum at the position the new layout gives after the carry is still right. The sum is below 10^len + 5 × 10^(dropped − 1), and the new layout drops at least as many places, so the kept leading digits are exactly 1 followed by zeros.

The non-carry cases work as expected. 1999 with rounding becomes 1999 + 50 = 2049. That is four digits, index 1, "2" with fraction "04" → "04". TrimEnd only strips trailing zeros, so this prints 2.04K. That is wrong. The added half must be at the first dropped place, not one place lower. For 1999 the kept digits are three, dropped is 1, and the half is 5 × 10^0 = 5. So 1999 + 5 = 2004 → "2" + "00" trimmed → 2K. I recheck 999999: dropped is 3, the half is 500, and the result is 1000499 as above. 1234567 in LongLine has dropped 3, so it becomes 1235067 → 1235K. 1234 with rounding becomes 1239 → 1.23K, the same as truncation, as it should be.

Beyond the method, I add a summary for the new parameter and extend the class summary so it says that dropped digits are cut off by default and rounded when asked. Other outputs don't change: the null check, the sign handling, the separator and GetUnit are untouched. Tests should pin down that the default still truncates (1999 → 1.99K, 1234567 → 1234K in LongLine). With rounding on they should check 1999 → 2K, 1234 → 1.23K, 999999 → 1M, 9999999 → 10000K in LongLine, 999999999 → 1000M in LongLine, and a negative such as -1999 → -2K. They should also check that values with six or fewer digits in LongLine, or three or fewer in ShortLine, come out unchanged whether or not round is set.

@@ -9,7 +9,9 @@
     /// Big numbers as a few digits and a unit (K, M, B, T, then aa, ab ... az, ba ...), with the
     /// given separator between them. ShortLine keeps three significant digits (1.23K, 12.3K,
     /// 123K); LongLine keeps the whole number up to six digits and then four to six digits
-    /// before the unit (999999, 1234K, 123456K).
+    /// before the unit (999999, 1234K, 123456K). The dropped digits are cut off by default
+    /// (1999 gives 1.99K); when rounding is asked for they round half away from zero instead,
+    /// carrying into the next unit where needed (1999 gives 2K, 999999 gives 1M).
     /// </summary>
     public static class BigIntToShortHelper
     {
@@ -21,7 +23,11 @@
 
         private static readonly string[] UNITS = { string.Empty, "K", "M", "B", "T" };
 
-        public static string BigToShortString(this BigInteger value, ShortType type = ShortType.ShortLine, string separator = "")
+        /// <summary>
+        /// Formats value as described on the class. When round is true the first dropped digit
+        /// rounds the last kept digit half away from zero instead of being cut off.
+        /// </summary>
+        public static string BigToShortString(this BigInteger value, ShortType type = ShortType.ShortLine, string separator = "", bool round = false)
         {
             if (value == null)
             {
@@ -29,16 +35,16 @@
             }
             Numerics.BigInteger number = Numerics.BigInteger.Parse(value.ToString(), CultureInfo.InvariantCulture);
             string sign = number.Sign < 0 ? "-" : string.Empty;
-            string digits = Numerics.BigInteger.Abs(number).ToString(CultureInfo.InvariantCulture);
+            Numerics.BigInteger magnitude = Numerics.BigInteger.Abs(number);
+            string digits = magnitude.ToString(CultureInfo.InvariantCulture);
 
-            int unitIndex;
-            if (type == ShortType.LongLine)
+            int unitIndex = GetUnitIndex(digits.Length, type);
+            if (round && unitIndex > 0)
             {
-                unitIndex = digits.Length <= 6 ? 0 : (digits.Length - 4) / 3;
-            }
-            else
-            {
-                unitIndex = (digits.Length - 1) / 3;
+                int dropped = digits.Length - GetKeptDigits(digits.Length, unitIndex, type);
+                magnitude += 5 * Numerics.BigInteger.Pow(10, dropped - 1);
+                digits = magnitude.ToString(CultureInfo.InvariantCulture);
+                unitIndex = GetUnitIndex(digits.Length, type);
             }
             if (unitIndex == 0)
             {
@@ -59,6 +65,31 @@
         }
 
         /// <summary>
+        /// The power of 1000 shown as unit for a number of the given digit count.
+        /// </summary>
+        private static int GetUnitIndex(int length, ShortType type)
+        {
+            if (type == ShortType.LongLine)
+            {
+                return length <= 6 ? 0 : (length - 4) / 3;
+            }
+            return (length - 1) / 3;
+        }
+
+        /// <summary>
+        /// How many leading digits the text keeps, integer part and fraction together.
+        /// </summary>
+        private static int GetKeptDigits(int length, int unitIndex, ShortType type)
+        {
+            int intLength = length - unitIndex * 3;
+            if (type == ShortType.ShortLine && intLength < 3)
+            {
+                return 3;
+            }
+            return intLength;
+        }
+
+        /// <summary>
         /// The unit of 1000^index.
         /// </summary>
         private static string GetUnit(int index)
